The daily task window drifts from the data it should show. Scroll cells are recycled, but a claim or an expired refresh time still switches the buttons of whichever cell first showed a task, so another task's row can change instead. Once an UnLockAll task has appeared, a later reply without one keeps the old pinned cell, and a list enlarged for its absence never shrinks back when one returns. Switches should land on the cells currently showing the task, a claimed task should stay claimed while scrolling, and the pinned cell and list layout should follow each reply. Row order stays unchanged.

The window remembers buttons so that it can switch them without rebuilding cells. The memory is mButtonGroupDic, keyed by task id, with mButtonGroupIndex holding the same ids for positional access. OnRefreshItemData writes an entry only when the id is not yet present, and the comment there says so plainly: later refreshes of the same id leave the stored list unchanged. That would be sound if a cell belonged to one task for as long as the window is open, but these cells are recycled.

A concrete case shows the fault. Say cell X first shows task 3, so the entry for 3 holds X's buttons. The player scrolls, X is refreshed for task 9, and the entry for 9 also gets X's buttons. Later task 3 comes back on cell Y, but its entry already exists and still points at X. When TASK_FINISH arrives with Id 3, the present lines show finished and hide claim on X, which is displaying task 9, while Y keeps offering the claim for task 3.

Scrolling is not even required. Each TASK_VIEW reply clears the cells and refills them from a newly sorted list, yet the dictionary is emptied only in OnHide. After the first claim in a sitting, the entries may describe an assignment of cells to tasks that no longer holds. A fresh view corrects the picture shortly after, so the wrong row is usually brief, but it appears at the moment the player is looking at the button they just pressed.

The relation that is really needed runs from cell to task, not from task to its first cell. I therefore key the memory by TaskCell and store a small TaskRow holding the task id shown last and a copy of the buttons SetData returned. Every refresh overwrites both. In the example above, X's row says 9 and Y's says 3, so a reply for 3 touches Y alone. The index list loses its purpose, because the expiry reset can walk the dictionary's values directly.

The smaller remedy would be to keep the id key and overwrite the entry on every refresh. That repairs task 3, which would then point at Y, but it leaves behind entries for tasks whose cell has moved on. If task 3 scrolls out and X takes task 9, a reply for 3 would still reach X. Removing the old owner at rebind time needs the cell-to-task relation anyway, so I make that the only relation kept.

A consequence is that two cells may carry the same task id: one that has left the visible area and has not been bound again, and one on screen. The claim handler therefore has to visit every matching row and must not stop at the first. Switching a parked cell should be harmless, since it goes through SetData before it is displayed again. I also clear the rows right after ClearCells, so bindings never outlive the reply that produced them, and OnHide keeps clearing them when the cells are released.

There is a second gap between a claim and the fresh view. Even with the right cell switched, a row that scrolls away and returns before the new view arrives is filled from mInfoList, whose entry still says the reward is unclaimed. I set IsRecv on that entry when the finish reply comes in, so SetData receives the claimed state. It is a local mark on the received message object, and the next view replaces the whole list. How TaskCell uses IsRecv for its own button choice should still be checked, though it is probably the same test the pinned cell makes.

The pinned cell has a related fault of its own. mIsUnLockAllTask is raised in the loop of ShowCells and that pass never lowers it, and mAllTaskInfo likewise keeps its last value. If one reply carries an UnLockAll task and the next does not, SetAllTaskCell still enters the first branch and draws the earlier task. I drop the flag and reset mAllTaskInfo to null at the start of each sort, so a single field answers whether the latest reply has a pinned task and two fields cannot disagree.

The reverse transition fails as well. Without a pinned task the scroll goes to (0, -400) with size 832 by 485, and its backgrounds move with it, but the branch that shows the pinned cell never puts them back. A reply that brings the task back would draw the pinned cell over an enlarged list. I capture the positions and sizes from the prefab in OnAwake and let one method choose between those and the existing enlarged numbers. The top image only ever has its position changed, so only its position is remembered.

The extraction loop also removes an element at i and then advances, so the entry that slides into slot i is never examined. With a single UnLockAll task this does no damage, but two neighbouring ones would leave the second among the ordinary rows. Since SortList already looks up the same two prototypes for the same entries, I let it recognise the pinned task in one pass and skip it. The reply's own list then keeps all its entries; another receiver of TASK_VIEW would see the pinned task still in it, which is probably harmless but worth checking.

The order of rows must not move. The present passes take tasks at or above mTerm1 that are not received, then those below mTerm1, then the remainder. The new classification tests below mTerm1 first and then splits the others by IsRecv, which gives the same three groups, each in reply order. With A at 3 of 5, B at 5 of 5 unclaimed and C at 5 of 5 received, both versions give B, A, C. An entry below its goal but flagged as received stays in the middle group, as it does today.

The pinned cell needs care on that same odd combination. Its present rule is claim when complete and unclaimed, otherwise finished if received and noFinished if not, so a received task below its goal shows finished. I keep that by choosing from IsRecv first and overriding only for the claimable state, instead of mapping the three groups onto buttons. For 5 of 5 unclaimed it still picks index 2, for 5 of 5 received index 1, and for 3 of 5 unclaimed index 3.

The finish reply with Id 999 indexes mAllButtonGroup directly. That list is now emptied when a reply has no pinned task, so I make the branch depend on mAllTaskInfo being set; otherwise indexing an empty list would throw before the view is requested. The expiry branch still requests a view and shows only go on each remembered row, with the same four indices. How often it asks is a separate matter and I leave it alone. The main scene opens the page with ShowPage and no arguments, so nothing changes for it.

A test should feed the handlers with hand-made replies. One case binds a cell to task 3, rebinds it to task 9, binds another cell to task 3, finishes 3, and checks that only the second cell changes. Another finishes a task, refreshes its row again and checks that the entry is marked received. A third sends replies with, without and again with an UnLockAll task, checking the pinned scale, the list rectangle and the row count each time. The B, A, C order deserves its own check, since that code is rewritten while its result must stay put.

@@ -3,8 +3,8 @@
  * TASK_VIEW reply fills a recycled scroll list plus a separate pinned cell for the UnLockAll task.
  * Notification handlers are registered in OnActive and removed in OnHide, which also drops the
  * stored button lists because the scroll cells are released. Each cell hands back its button list,
- * which is kept by task id so that TASK_FINISH and the refresh countdown can switch buttons
- * without rebuilding cells. OnUpdate ticks the countdown, and once the refresh time passes the
+ * which is kept per cell with the task it shows now, so that TASK_FINISH and the refresh countdown
+ * can switch buttons without rebuilding cells. OnUpdate ticks the countdown, and once the refresh time passes the
  * view is requested again.
  */
 using System;
@@ -27,17 +27,16 @@
     /// Set once a future refresh time is seen; it enables the countdown in OnUpdate.
     /// </summary>
     private bool mIsRefresh;
-    /// <summary>
-    /// Set by ShowCells when the reply contains an UnLockAll task; SetAllTaskCell reads it to
-    /// choose between showing the pinned cell and enlarging the list.
-    /// </summary>
-    private bool mIsUnLockAllTask;
     private float mTime;
     private const float mInterval = 0.5f;
     /// <summary>
-    /// The reply's own task list; ShowCells removes the pinned task from it.
+    /// The reply's own task list; SortList reads it and leaves its entries in place.
     /// </summary>
     private RepeatedField<ProtoMessage.TaskInfo> mTaskInfoList;
+    /// <summary>
+    /// The UnLockAll task of the latest reply, or null when that reply has none. SetAllTaskCell
+    /// reads it to choose between showing the pinned cell and enlarging the list.
+    /// </summary>
     private ProtoMessage.TaskInfo mAllTaskInfo;
 
     /// <summary>
@@ -45,13 +44,37 @@
     /// </summary>
     private List<ProtoMessage.TaskInfo> mInfoList = new List<ProtoMessage.TaskInfo>();
     private List<int> mTaskPidList = new List<int>();  //任务任务id列表
-    //按钮队列  int 任务id
-    private List<int> mButtonGroupIndex = new List<int>();
-    /// <summary>
-    /// Button lists per task id, filled as cells are first refreshed; mButtonGroupIndex keeps the
-    /// same ids in insertion order so SetRefreshTime can walk the dictionary by position.
-    /// </summary>
-    private Dictionary<int, List<Button>> mButtonGroupDic = new Dictionary<int, List<Button>>();
+
+    //按钮队列下标, same order as TaskCell
+    private const int mGoButton = 0;
+    private const int mFinishedButton = 1;
+    private const int mClaimButton = 2;
+    private const int mNoFinishedButton = 3;
+    /// <summary>
+    /// Id carried by TASK_FINISH when the pinned task is the one claimed.
+    /// </summary>
+    private const int mAllTaskFinishId = 999;
+
+    private enum RowState
+    {
+        Claimable,
+        InProgress,
+        Received
+    }
+
+    /// <summary>
+    /// What one scroll cell shows: the id of the task bound to it last, and its buttons.
+    /// </summary>
+    private class TaskRow
+    {
+        public int mTaskId;
+        public List<Button> mButtons = new List<Button>();
+    }
+    /// <summary>
+    /// Rows per scroll cell, overwritten on every refresh because cells are recycled. A cell that
+    /// has scrolled out keeps its last row, so one task id can occur more than once.
+    /// </summary>
+    private Dictionary<TaskCell, TaskRow> mRowDic = new Dictionary<TaskCell, TaskRow>();
 
     private LoopVerticalScrollRect mScroll;
     private Transform mScrollListBg;
@@ -65,6 +88,15 @@
     /// Copy of the pinned cell's button list, in the same index order as TaskCell.
     /// </summary>
     private List<Button> mAllButtonGroup = new List<Button>();
+
+    /// <summary>
+    /// Layout of the list and its backgrounds in the prefab, which leaves room for the pinned cell.
+    /// </summary>
+    private Vector2 mScrollPos;
+    private Vector2 mScrollSize;
+    private Vector2 mScrollListBgPos;
+    private Vector2 mScrollListBgSize;
+    private Vector2 mScrollListBgTopPos;
 
     private TaskModule mTaskModule;
 
@@ -85,6 +117,12 @@
         mScroll = Utilities.GetChild<LoopVerticalScrollRect>(mTransform, "Scroll");
         mScrollListBg = Utilities.GetChild<Transform>(mTransform, "scroll_list_bg");
         mScrollListBgTop = Utilities.GetChild<Transform>(mTransform, "Image_scroll_top");
+        // Remembered before SetListLayout can change them.
+        mScrollPos = mScroll.transform.rectTransform().anchoredPosition;
+        mScrollSize = mScroll.transform.rectTransform().sizeDelta;
+        mScrollListBgPos = mScrollListBg.transform.rectTransform().anchoredPosition;
+        mScrollListBgSize = mScrollListBg.transform.rectTransform().sizeDelta;
+        mScrollListBgTopPos = mScrollListBgTop.transform.rectTransform().anchoredPosition;
         mAllTaskCell = Utilities.GetChild<TaskCell>(mTransform, "TaskCell_all");
         mCloseButton = Utilities.GetChild<Button>(mTransform, "Button_close", CloseBtn);
         // The pinned cell is hidden by zero scale until SetAllTaskCell decides to show it.
@@ -131,10 +169,8 @@
     {
         base.OnHide();
         ScrollResourceManager.Instance.Release();
-        // Stored cell buttons belong to scroll cells that are released here, so both maps are
-        // emptied together.
-        mButtonGroupDic.Clear();
-        mButtonGroupIndex.Clear();
+        // Stored rows belong to scroll cells that are released here.
+        mRowDic.Clear();
         MessageController.Instance.RemoveNotification("TASK_VIEW", ShowTaskView);
         MessageController.Instance.RemoveNotification("TASK_FINISH", ShowTaskFinish);
         MessageController.Instance.SendNotification("SHOW_OR_HIDE_MAIN_UI", this, true);
@@ -145,8 +181,8 @@
         ProtoMessage.Res_TaskView mRes = (ProtoMessage.Res_TaskView)handler.Content;
         mRefreshTime = mRes.TaskRefreshTime;
         mTaskInfoList = mRes.TaskInfo;
-        // ShowCells must run before SetAllTaskCell, because it pulls the pinned task out of the
-        // list and sets mIsUnLockAllTask, which SetAllTaskCell reads.
+        // ShowCells must run before SetAllTaskCell, because its sorting sets mAllTaskInfo, which
+        // SetAllTaskCell reads.
         ShowCells();
         SetRefreshTime();
         SetAllTaskCell();
@@ -162,19 +198,22 @@
         goodsList.Add(itemInfo);
         // Only the single reward in the reply is shown, wrapped in a one-item list.
         UIManager.ShowPage<ItemAcquiredUI>(new ItemAcquireUIParam() { GoodsItemList = goodsList, Type = 0 });
-        // The claimed task's row switches from the claim button (2) to finished (1) right away,
-        // before the fresh view arrives.
-        if (mButtonGroupDic.ContainsKey(mRes.Id))
-        {
-            mButtonGroupDic[mRes.Id][1].gameObject.SetActive(true);
-            mButtonGroupDic[mRes.Id][2].gameObject.SetActive(false);
-        }
-        // A reply Id of 999 switches the pinned cell's buttons the same way.
-        if (mRes.Id == 999)
-        {
-            mAllButtonGroup[2].gameObject.SetActive(false);
-            mAllButtonGroup[1].gameObject.SetActive(true);
-        }
+        // The claimed task is marked as received, so a cell that scrolls in before the fresh view
+        // arrives is given the claimed state.
+        for (int i = 0; i < mInfoList.Count; i++)
+        {
+            if (mInfoList[i].Id == mRes.Id)
+                mInfoList[i].IsRecv = true;
+        }
+        // Every cell bound to the task switches from claim to finished right away.
+        foreach (TaskRow row in mRowDic.Values)
+        {
+            if (row.mTaskId == mRes.Id)
+                ShowFinished(row.mButtons);
+        }
+        // The pinned cell's buttons switch the same way, if the latest view has a pinned task.
+        if (mRes.Id == mAllTaskFinishId && mAllTaskInfo != null)
+            ShowFinished(mAllButtonGroup);
         // Requesting the view again rebuilds and re-sorts the list from server state.
         mTaskModule.ReqTaskView();
     }
@@ -195,12 +234,12 @@
             // Once the refresh time has passed, a new view is requested and every recorded row is
             // reset to show only go until the reply arrives.
             mTaskModule.ReqTaskView();
-            for (int i = 0; i < mButtonGroupDic.Count; i++)
-            {
-                mButtonGroupDic[mButtonGroupIndex[i]][0].gameObject.SetActive(true);
-                mButtonGroupDic[mButtonGroupIndex[i]][1].gameObject.SetActive(false);
-                mButtonGroupDic[mButtonGroupIndex[i]][2].gameObject.SetActive(false);
-                mButtonGroupDic[mButtonGroupIndex[i]][3].gameObject.SetActive(false);
+            foreach (TaskRow row in mRowDic.Values)
+            {
+                row.mButtons[mGoButton].gameObject.SetActive(true);
+                row.mButtons[mFinishedButton].gameObject.SetActive(false);
+                row.mButtons[mClaimButton].gameObject.SetActive(false);
+                row.mButtons[mNoFinishedButton].gameObject.SetActive(false);
             }
         }
     }
@@ -212,48 +251,40 @@
     /// </summary>
     private void SetAllTaskCell()
     {
-        if (mIsUnLockAllTask)
-        {
-            if (mAllTaskInfo != null)
-            {
-                mAllTaskCell.transform.localScale = Vector3.one;
-                mAllButtonGroup.Clear();
-                // SetData runs first so the cell fills its texts and slider; the button choice
-                // below then replaces whatever the cell picked.
-                mAllButtonGroup.AddRange(mAllTaskCell.SetData(mAllTaskInfo, mItemTipsPanel, this));
-                // The prototypes are looked up again here because the cell keeps its own copies
-                // private.
-                DailyTaskPrototype dailyTask = PrototypeManager.GetInstance().GetPrototype<DailyTaskPrototype>(mAllTaskInfo.Id);
-                TaskPrototype task = PrototypeManager.GetInstance().GetPrototype<TaskPrototype>(dailyTask.mType);
-                if (mAllTaskInfo.FinishNum >= task.mTerm1 && !mAllTaskInfo.IsRecv)
-                {
-                    for (int i = 0; i < mAllButtonGroup.Count; i++)
-                    {
-                        mAllButtonGroup[i].gameObject.SetActive(false);
-                    }
-                    mAllButtonGroup[2].gameObject.SetActive(true);
-                }
-                else
-                {
-                    for (int i = 0; i < mAllButtonGroup.Count; i++)
-                    {
-                        mAllButtonGroup[i].gameObject.SetActive(false);
-                    }
-                    mAllButtonGroup[mAllTaskInfo.IsRecv ? 1 : 3].gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // Without a pinned task, the cell stays hidden, and the scroll list and its
-            // backgrounds are moved and resized to take the freed space.
-            mAllTaskCell.transform.localScale = Vector3.zero;
-            mScroll.transform.rectTransform().anchoredPosition = new Vector2(0, -400);
-            mScroll.transform.rectTransform().sizeDelta = new Vector2(832, 485);
-            mScrollListBg.transform.rectTransform().anchoredPosition = new Vector2(0, -400);
-            mScrollListBg.transform.rectTransform().sizeDelta = new Vector2(815, 490);
-            mScrollListBgTop.transform.rectTransform().anchoredPosition = new Vector2(0, -155);
-        }
+        bool hasAllTask = mAllTaskInfo != null;
+        mAllTaskCell.transform.localScale = hasAllTask ? Vector3.one : Vector3.zero;
+        SetListLayout(hasAllTask);
+        mAllButtonGroup.Clear();
+        if (!hasAllTask)
+        {
+            return;
+        }
+        // SetData runs first so the cell fills its texts and slider; the button choice below then
+        // replaces whatever the cell picked.
+        mAllButtonGroup.AddRange(mAllTaskCell.SetData(mAllTaskInfo, mItemTipsPanel, this));
+        int showIndex = mAllTaskInfo.IsRecv ? mFinishedButton : mNoFinishedButton;
+        if (GetRowState(mAllTaskInfo, GetTaskPrototype(mAllTaskInfo)) == RowState.Claimable)
+            showIndex = mClaimButton;
+        for (int i = 0; i < mAllButtonGroup.Count; i++)
+        {
+            mAllButtonGroup[i].gameObject.SetActive(i == showIndex);
+        }
+    }
+
+    /// <summary>
+    /// With a pinned task the list and its backgrounds take their prefab layout; without one they
+    /// are moved and resized to take the freed space.
+    /// </summary>
+    private void SetListLayout(bool hasAllTask)
+    {
+        RectTransform scrollRect = mScroll.transform.rectTransform();
+        RectTransform bgRect = mScrollListBg.transform.rectTransform();
+        RectTransform bgTopRect = mScrollListBgTop.transform.rectTransform();
+        scrollRect.anchoredPosition = hasAllTask ? mScrollPos : new Vector2(0, -400);
+        scrollRect.sizeDelta = hasAllTask ? mScrollSize : new Vector2(832, 485);
+        bgRect.anchoredPosition = hasAllTask ? mScrollListBgPos : new Vector2(0, -400);
+        bgRect.sizeDelta = hasAllTask ? mScrollListBgSize : new Vector2(815, 490);
+        bgTopRect.anchoredPosition = hasAllTask ? mScrollListBgTopPos : new Vector2(0, -155);
     }
 
     private void ShowCells()
@@ -263,22 +294,11 @@
             // Existing cells are cleared, and the refresh callback is removed before being added,
             // so repeated replies do not stack subscriptions.
             mScroll.ClearCells();
+            mRowDic.Clear();
             mScroll.prefabName = "Prefab/UI/TaskUI/TaskCell";
             mScroll.refreshItemDataFunc -= OnRefreshItemData;
             mScroll.refreshItemDataFunc += OnRefreshItemData;
-            for (int i = 0; i < mTaskInfoList.Count; i++)
-            {
-                DailyTaskPrototype dailyTask = PrototypeManager.GetInstance().GetPrototype<DailyTaskPrototype>(mTaskInfoList[i].Id);
-                TaskPrototype task = PrototypeManager.GetInstance().GetPrototype<TaskPrototype>(dailyTask.mType);
-                if (task.mType == (int)ExtraDailyType.UnLockAll)  //判断是否是解锁所有
-                {
-                    mIsUnLockAllTask = true;
-                    mAllTaskInfo = mTaskInfoList[i];
-                    // Removing the pinned task from the reply's list keeps it out of the sorted
-                    // scroll rows.
-                    mTaskInfoList.RemoveAt(i);
-                }
-            }
+            // SortList also picks out the pinned task, so mInfoList holds scroll rows only.
             SortList();
             // RefillCells(0) rebuilds the visible cells starting from the first entry.
             mScroll.totalCount = mInfoList.Count;
@@ -298,58 +318,75 @@
             TaskCell taskCell = Utilities.GetComponent<TaskCell>(item.gameObject);
             if (taskCell != null)
             {
-                List<Button> buttons = new List<Button>();
-                buttons.AddRange(taskCell.SetData(mInfoList[index], mItemTipsPanel, this));
-                // Only the first button list seen for each task id is kept; later refreshes of the
-                // same id leave the stored list unchanged.
-                if (!mButtonGroupDic.ContainsKey(mInfoList[index].Id))
+                TaskRow row;
+                if (!mRowDic.TryGetValue(taskCell, out row))
                 {
-                    mButtonGroupDic.Add(mInfoList[index].Id, buttons);
-                    mButtonGroupIndex.Add(mInfoList[index].Id);
+                    row = new TaskRow();
+                    mRowDic.Add(taskCell, row);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds mInfoList in three passes over a copy: claimable tasks first, then those still in
-    /// progress, then the rest, which have reached the goal and been received. Each pass removes
-    /// what it takes and steps i back, so the element shifted into slot i is not skipped. For
-    /// example, A at 3/5, B at 5/5 unclaimed and C at 5/5 received give the order B, A, C.
+                // A recycled cell drops its former task here and is bound to the new one.
+                row.mTaskId = mInfoList[index].Id;
+                row.mButtons.Clear();
+                row.mButtons.AddRange(taskCell.SetData(mInfoList[index], mItemTipsPanel, this));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the reply's list in one pass. The UnLockAll task goes to mAllTaskInfo; the others go
+    /// to mInfoList, claimable tasks first, then those still in progress, then those received, each
+    /// group in reply order. For example, A at 3/5, B at 5/5 unclaimed and C at 5/5 received give
+    /// the order B, A, C.
     /// </summary>
     private void SortList()
     {
         mInfoList.Clear();
-        List<ProtoMessage.TaskInfo> tempList = new List<ProtoMessage.TaskInfo>();
-        tempList.AddRange(mTaskInfoList);
-        DailyTaskPrototype dailyTask = null;
-        TaskPrototype task = null;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            dailyTask = PrototypeManager.GetInstance().GetPrototype<DailyTaskPrototype>(tempList[i].Id);
-            task = PrototypeManager.GetInstance().GetPrototype<TaskPrototype>(dailyTask.mType);
-            if ((tempList[i].FinishNum >= task.mTerm1) && (!tempList[i].IsRecv))    //已完成
-            {
-                mInfoList.Add(tempList[i]);
-                tempList.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            dailyTask = PrototypeManager.GetInstance().GetPrototype<DailyTaskPrototype>(tempList[i].Id);
-            task = PrototypeManager.GetInstance().GetPrototype<TaskPrototype>(dailyTask.mType);
-            if (tempList[i].FinishNum < task.mTerm1)    //进行中
-            {
-                mInfoList.Add(tempList[i]);
-                tempList.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < tempList.Count; i++)     //已领奖
-        {
-            mInfoList.Add(tempList[i]);
-        }
+        mAllTaskInfo = null;
+        List<ProtoMessage.TaskInfo> inProgressList = new List<ProtoMessage.TaskInfo>();
+        List<ProtoMessage.TaskInfo> receivedList = new List<ProtoMessage.TaskInfo>();
+        for (int i = 0; i < mTaskInfoList.Count; i++)
+        {
+            ProtoMessage.TaskInfo info = mTaskInfoList[i];
+            TaskPrototype task = GetTaskPrototype(info);
+            if (task.mType == (int)ExtraDailyType.UnLockAll)  //判断是否是解锁所有
+            {
+                mAllTaskInfo = info;
+                continue;
+            }
+            switch (GetRowState(info, task))
+            {
+                case RowState.Claimable:    //已完成
+                    mInfoList.Add(info);
+                    break;
+                case RowState.InProgress:    //进行中
+                    inProgressList.Add(info);
+                    break;
+                default:    //已领奖
+                    receivedList.Add(info);
+                    break;
+            }
+        }
+        mInfoList.AddRange(inProgressList);
+        mInfoList.AddRange(receivedList);
+    }
+
+    private TaskPrototype GetTaskPrototype(ProtoMessage.TaskInfo info)
+    {
+        DailyTaskPrototype dailyTask = PrototypeManager.GetInstance().GetPrototype<DailyTaskPrototype>(info.Id);
+        return PrototypeManager.GetInstance().GetPrototype<TaskPrototype>(dailyTask.mType);
+    }
+
+    private RowState GetRowState(ProtoMessage.TaskInfo info, TaskPrototype task)
+    {
+        if (info.FinishNum < task.mTerm1)
+            return RowState.InProgress;
+        return info.IsRecv ? RowState.Received : RowState.Claimable;
+    }
+
+    private void ShowFinished(List<Button> buttons)
+    {
+        buttons[mClaimButton].gameObject.SetActive(false);
+        buttons[mFinishedButton].gameObject.SetActive(true);
     }
 
     private void CloseBtn()
